The weekly recurrence editor shows one weekday, but a stored schedule can have several set. A schedule that repeats on Monday and Friday opens as Monday, and saving it, even without touching the day, silently drops Friday. Saving an untouched schedule should keep every weekday it already has. As soon as the user changes the day in the combo, the schedule should repeat on that single day only, including when they move to another day and then back to the one first shown. Schedules with one stored day, or none, should save as they do today.

The editor loses data on a round trip. When a schedule arrives, the DataContextChanged handler checks the stored flags from Sunday onwards and puts the first one it finds into comboDay. When the settings are saved, SaveSettings starts from a fresh SelectedDayOfWeekValues and sets at most one flag from the combo index. Anything the combo could not show is gone by the time the pattern string is written, and nothing tells the user.

Take a schedule stored with Monday and Friday. Today the chain stops at Monday, so the combo gets index 1. If the user only wants to move the start date and saves, the switch takes case 1, sets Monday, and the new pattern repeats on Monday alone. With the new lines the same load also remembers an array whose entries 1 and 5 are true, and the untouched save sets both Monday and Friday.

The root cause is that the combo index serves both as the display and as the only record of the stored days. An index cannot hold a set, so I need a second piece of state. I keep a nullable bool array, storedDays, with one entry per weekday. It is non-null only while the loaded days still stand, which means one field carries both the values and the question of whether they still apply.

The obvious alternative is to replace the combo with seven check boxes so that every day can be seen and edited. That would be a fuller editor, but it changes the layout and what the control offers, and the loss can be stopped without it. Another option is to read the flags from Schedule.RecurrenceInfo again at save time. I prefer a snapshot, because it is taken at the same moment as the day the combo displays, so what is kept always belongs to what was shown, even if the schedule's info is reloaded in between.

What remains is knowing when the user has made a choice. Comparing the combo index at save time with the index first shown would nearly work, but it fails for someone who wants to narrow Monday and Friday down to Monday: they pick Tuesday, go back to Monday, and the comparison sees no change. Listening to SelectionChanged and dropping the snapshot there handles that case, and the save then writes Monday alone. Picking the item that is already selected raises no event, so narrowing to the displayed day does take that detour through another one. I accept that, since the opposite error destroys data.

The same event also fires when the handler itself sets the index, so order matters. I take the snapshot after the if chain, once the combo has settled, and a comment says why. Any event raised by the assignment then clears only the previous schedule's days, which are about to be replaced anyway. This relies on the combo already having its items when the schedule arrives; they are probably declared in the markup, but that has to be checked, because items that turn up later could raise the event after the snapshot and discard it.

For saving, the switch gives way to seven assignments that each ask IsDayChosen about one weekday. The combo indexes run from Sunday as 0 to Saturday as 6, which is exactly how DayOfWeek is numbered, so a cast is enough and the calls read by name. With a snapshot the answer comes from the array; without one it is a comparison with SelectedIndex. That comparison also keeps the quiet cases of the switch: an index of -1, or any index past 6, matches no weekday and sets no flag, and nothing is used to index an array that could go out of range.

Schedules with one day behave as before. A stored Wednesday displays index 3, the snapshot has only entry 3 set, and the save writes Wednesday. If the user picks Thursday, the snapshot goes and index 4 writes Thursday. When no day is stored, Array.IndexOf finds no true entry and storedDays becomes null, so the combo keeps its previous selection and that selection is what gets saved, as it is now. Assigning null there also matters when the control is reused, since otherwise the days of an earlier schedule could leak into the next one.

The other arguments stay as they are: GetValues still receives 1 as its first argument, and the start date still goes into the settings unchanged. The return values of SaveSettings are also the same. The program tells recurrence types apart by a "Weekly" case when it picks a template, and neither the class name nor its public members change, so that selection is unaffected. The header comment and the note above the if chain describe the one-day mapping, so both need to mention the remembered days.

A test should load Monday plus Friday, save without touching the combo, and expect both flags in the reloaded info. It should then pin down that choosing Tuesday leaves only Tuesday, and that Tuesday followed by Monday leaves only Monday. A last case should move the control from a schedule with several days to one with none and check that the save writes just the day the combo displays.

@@ -1,8 +1,8 @@
 /*
  * Weekly recurrence editor bound to a TargetRecurrenceSchedule through DataContext, offering a
- * single weekday chosen in comboDay. SaveSettings maps the combo index to one day flag and writes
- * the resulting pattern string to the schedule. DataContextChanged maps the stored day flags back
- * to an index.
+ * single weekday chosen in comboDay. SaveSettings writes that day, or every stored day while the
+ * choice is untouched, as a pattern string to the schedule. DataContextChanged maps the stored day
+ * flags back to an index and remembers them.
  */
 using System;
 using System.Windows;
@@ -15,9 +15,14 @@
 	/// </summary>
 	public partial class Weekly : UserControl, IReccurenceControl
 	{
+		// Weekdays loaded from the schedule, Sunday first. Null when the schedule has none or once
+		// the selection in comboDay has changed.
+		private bool[] storedDays;
+
 		public Weekly()
 		{
 			this.InitializeComponent();
+			this.comboDay.SelectionChanged += this.comboDay_SelectionChanged;
 		}
 
 		public bool SaveSettings(DateTime dtStart)
@@ -27,32 +32,14 @@
 			{
 				RecurrenceGenerator.WeeklyRecurrenceSettings Settings = new RecurrenceGenerator.WeeklyRecurrenceSettings(dtStart, 1560);
 				RecurrenceGenerator.SelectedDayOfWeekValues DaysSelected = new RecurrenceGenerator.SelectedDayOfWeekValues();
-				// Indexes run from Sunday = 0 to Saturday = 6; with no selection (-1), no day flag
-				// is set.
-				switch (this.comboDay.SelectedIndex)
-				{
-					case 0:
-						DaysSelected.Sunday = true;
-						break;
-					case 1:
-						DaysSelected.Monday = true;
-						break;
-					case 2:
-						DaysSelected.Tuesday = true;
-						break;
-					case 3:
-						DaysSelected.Wednesday = true;
-						break;
-					case 4:
-						DaysSelected.Thursday = true;
-						break;
-					case 5:
-						DaysSelected.Friday = true;
-						break;
-					case 6:
-						DaysSelected.Saturday = true;
-						break;
-				}
+				// With no stored days and no selection (-1), no day flag is set.
+				DaysSelected.Sunday = this.IsDayChosen(DayOfWeek.Sunday);
+				DaysSelected.Monday = this.IsDayChosen(DayOfWeek.Monday);
+				DaysSelected.Tuesday = this.IsDayChosen(DayOfWeek.Tuesday);
+				DaysSelected.Wednesday = this.IsDayChosen(DayOfWeek.Wednesday);
+				DaysSelected.Thursday = this.IsDayChosen(DayOfWeek.Thursday);
+				DaysSelected.Friday = this.IsDayChosen(DayOfWeek.Friday);
+				DaysSelected.Saturday = this.IsDayChosen(DayOfWeek.Saturday);
 				// The first argument is always 1; only the day flags change with the user's
 				// choice.
 				RecurrenceGenerator.RecurrenceValues Values = Settings.GetValues(1, DaysSelected);
@@ -62,6 +49,21 @@
 			}
 			return false;
 		}
+
+		// Combo indexes match DayOfWeek, from Sunday = 0 to Saturday = 6.
+		private bool IsDayChosen(DayOfWeek Day)
+		{
+			if (this.storedDays != null)
+				return this.storedDays[(int)Day];
+			return this.comboDay.SelectedIndex == (int)Day;
+		}
+
+		private void comboDay_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			// A newly chosen day replaces all the stored ones.
+			this.storedDays = null;
+		}
+
 		private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			TargetRecurrenceSchedule Schedule = this.DataContext as TargetRecurrenceSchedule;
@@ -69,7 +71,7 @@
 			{
 				// Days are checked Sunday first, so if several are set only the earliest is shown;
 				// for example, Monday and Friday show as Monday. If none are set, the combo keeps
-				// its previous selection.
+				// its previous selection. The days not shown are remembered below for saving.
 				if (Schedule.RecurrenceInfo.WeeklySelectedDays.Sunday)
 					this.comboDay.SelectedIndex = 0;
 				else if (Schedule.RecurrenceInfo.WeeklySelectedDays.Monday)
@@ -84,6 +86,20 @@
 					this.comboDay.SelectedIndex = 5;
 				else if (Schedule.RecurrenceInfo.WeeklySelectedDays.Saturday)
 					this.comboDay.SelectedIndex = 6;
+
+				// This must follow the combo assignment, which raises SelectionChanged and so
+				// clears storedDays.
+				bool[] Days = new bool[]
+				{
+					Schedule.RecurrenceInfo.WeeklySelectedDays.Sunday,
+					Schedule.RecurrenceInfo.WeeklySelectedDays.Monday,
+					Schedule.RecurrenceInfo.WeeklySelectedDays.Tuesday,
+					Schedule.RecurrenceInfo.WeeklySelectedDays.Wednesday,
+					Schedule.RecurrenceInfo.WeeklySelectedDays.Thursday,
+					Schedule.RecurrenceInfo.WeeklySelectedDays.Friday,
+					Schedule.RecurrenceInfo.WeeklySelectedDays.Saturday
+				};
+				this.storedDays = Array.IndexOf(Days, true) >= 0 ? Days : null;
 			}
 		}
 	}
